The text fields on the hosted SharePoint settings form keep whatever is pasted into them, character for character. A root web application URI or shared SSL root copied with a stray space keeps that space. A backup temp folder copied from Windows Explorer with "Copy as path" keeps its surrounding double quotes. These leftovers are hard to spot and leave the settings with values that are not usable addresses or paths. The form should clean them up as the value is entered, without getting in the way of folder names that contain spaces. Settings that are already stored should not change until someone edits them.

The three text fields on this form all behave the same way. Each `ValueChanged` callback assigns `__value` directly to its property: `Model.RootWebApplicationUri`, `Model.SharedSslRoot` or `Model.BackupTempFolder`. The file header states this as the rule, saying that the callbacks write the value straight back so that Model holds what the user last entered. Nothing in those callbacks looks at the text, so anything that came along with a paste goes into Model with it.

For the two address fields the usual leftover is whitespace at either end. If I paste " portal " into the root web application field, the present callback stores all eight characters, including both spaces. With the new callback the same input is stored as "portal", which is six characters. `SharedSslRoot` gets the same result, because its comment already describes it as working in the same way as the URI field. I see no reason for the two to differ.

The folder field has a second kind of leftover. Windows wraps a path in double quotes when it is copied with "Copy as path", so a paste gives `"D:\Backup Temp"` with the quotes included. Today those quotes are assigned to `Model.BackupTempFolder` as part of the path. A double quote is not a legal character in a Windows path, so the stored value cannot name a real folder. After the change the same paste stores `D:\Backup Temp`, and the space inside the name is kept.

I do not want a single trimming rule for all three fields, because of how a folder name is typed. If `TextInput` raises `ValueChanged` on every keystroke, which I still have to check, a full trim would run just after the user types the space in `D:\Backup Temp`. Model would then hold `D:\Backup`, and if the box is redrawn from that value, the next letter would produce `D:\BackupT`. An address has no meaningful spaces inside it, so a full trim does no harm there.

The folder rule is therefore more careful. If the trimmed text is longer than one character and both starts and ends with a double quote, the text between the quotes is stored, trimmed once more. Otherwise only leading whitespace is removed and a trailing space stays. This means that an unquoted folder pasted with a space at the end still keeps that space. I accept this, because the alternative risks making folder names with spaces impossible to type, and the rule works whichever event `TextInput` uses.

The length check matters for typing as well. A user who begins with a double quote produces a one-character value, which both starts and ends with a quote. Without the check, `Substring` would be asked for a length of minus one and would throw. With it, the lone quote is stored as typed, and the quotes come off only when the closing one arrives. A value of just two quotes becomes an empty string, which is a sensible reading of it.

Null and empty input need to pass through unchanged. The current callbacks accept both, since they only assign, and a cleared field may well arrive as either one. Both helpers return such a value as it is before calling any string method. A value made only of spaces becomes an empty string in all three fields, which is what someone would expect from a field that looks blank.

I considered cleaning the values when the form is saved, but saving is probably handled in the base class and shared with other service types, which should not inherit rules about SharePoint fields. I also considered tidying the `Value` parameter on its way into each input. That would show a clean value while Model still held the untidy one, so the screen and the data would disagree. The callbacks are the point where user input enters Model, so that is where the tidying belongs. It also leaves settings that are already stored alone: `Value` still reads the property as it is, and a stray space loaded with the model stays until that field is edited.

The markup structure does not need to change. The sequence numbers passed to the builder stay the same, because only the lambda inside each existing callback differs. The header comment and the comments beside the three callbacks do have to be corrected, since they promise that the new string is stored as typed. One display detail depends on `TextInput`: if tidying yields the value that Model already held, the box may go on showing the extra space until it is redrawn, although Model is clean.

A test should raise `ValueChanged` on each text input and read the property back from Model. The cases worth fixing are " portal " for both address fields, the quoted `D:\Backup Temp`, a folder value ending in a space that must keep it, a single double quote, and null. It should also confirm that rendering a model whose address has a trailing space does not alter that property by itself.

@@ -3,9 +3,11 @@
  * The form binds a root web application URI, an IP address picked for the current server, a local
  * hosts-file checkbox, a shared SSL root, and a backup temp folder inside a collapsible panel. A
  * spinner driven by the base IsLoading flag wraps everything, and the form renders only when Model
- * is non-null. Each input's change callback writes its value straight back into the matching Model
- * property, so Model always holds what the user last entered. The rendered form instance is kept
- * in the base Form member.
+ * is non-null. Each input's change callback writes its value back into the matching Model property,
+ * so Model always holds what the user last entered. The text fields are tidied on the way: stray
+ * outer whitespace is dropped from the two addresses, and leading whitespace and enclosing double
+ * quotes are dropped from the backup temp folder. The rendered form instance is kept in the base
+ * Form member.
  */
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Servers.ServiceSettingsComponents.BaseServiceSettingsComponent;
 using TalleRex.Core.WebPortal.Client.Pages.Settings.Servers.ServiceSettingsComponents.Models;
@@ -44,9 +46,10 @@
                     __builder3.AddComponentParameter(9, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
                         __builder4.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(10);
                         __builder4.AddComponentParameter(11, "Value", base.Model.RootWebApplicationUri);
-                        // Typing sets Model.RootWebApplicationUri to the new string. The current
-                        // value is passed only so that the callback's type can be inferred.
-                        __builder4.AddComponentParameter(12, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (System.Action<string>)((string __value) => base.Model.RootWebApplicationUri = __value), base.Model.RootWebApplicationUri)));
+                        // Typing sets Model.RootWebApplicationUri to the new string without any
+                        // whitespace around it. The current value is passed only so that the
+                        // callback's type can be inferred.
+                        __builder4.AddComponentParameter(12, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (System.Action<string>)((string __value) => base.Model.RootWebApplicationUri = TidyAddress(__value)), base.Model.RootWebApplicationUri)));
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
@@ -95,9 +98,9 @@
                     __builder3.AddComponentParameter(35, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
                         __builder4.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(36);
                         __builder4.AddComponentParameter(37, "Value", base.Model.SharedSslRoot);
-                        // Typing sets Model.SharedSslRoot to the new string, in the same way as
-                        // the URI field above.
-                        __builder4.AddComponentParameter(38, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (System.Action<string>)((string __value) => base.Model.SharedSslRoot = __value), base.Model.SharedSslRoot)));
+                        // Typing sets Model.SharedSslRoot to the new string, tidied in the same
+                        // way as the URI field above.
+                        __builder4.AddComponentParameter(38, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (System.Action<string>)((string __value) => base.Model.SharedSslRoot = TidyAddress(__value)), base.Model.SharedSslRoot)));
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
@@ -119,8 +122,10 @@
                         __builder4.AddComponentParameter(46, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder5) => {
                             __builder5.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(47);
                             __builder5.AddComponentParameter(48, "Value", base.Model.BackupTempFolder);
-                            // Typing sets Model.BackupTempFolder to the new string.
-                            __builder5.AddComponentParameter(49, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (System.Action<string>)((string __value) => base.Model.BackupTempFolder = __value), base.Model.BackupTempFolder)));
+                            // Typing sets Model.BackupTempFolder to the new string. A path pasted
+                            // in double quotes is stored without them, and spaces inside the path
+                            // are kept.
+                            __builder5.AddComponentParameter(49, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>(this, (System.Action<string>)((string __value) => base.Model.BackupTempFolder = TidyFolderPath(__value)), base.Model.BackupTempFolder)));
                             __builder5.CloseComponent();
                         }));
                         __builder4.CloseComponent();
@@ -150,4 +155,36 @@
         }));
         __builder.CloseComponent();
     }
+
+    // An address has no meaningful whitespace around it, so both ends are trimmed. Null and empty
+    // input is passed through as it is.
+    private static string TidyAddress(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return value.Trim();
+    }
+
+    // Windows puts double quotes around a path copied with "Copy as path", so a complete pair is
+    // removed. A lone quote is left alone, because the user may still be typing the rest.
+    private static string TidyFolderPath(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        string trimmed = value.Trim();
+        if (trimmed.Length > 1 && trimmed.StartsWith('"') && trimmed.EndsWith('"'))
+        {
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        // A trailing space stays, because it may be the middle of a folder name that is still
+        // being typed.
+        return value.TrimStart();
+    }
 }
